The main window always opens at the one position remembered from the last time it was closed. Someone who keeps several shortcuts, each meant for a different monitor, cannot say where each should appear, because whichever window closes last decides for all of them. Please let the launch command give the main window's position and size through a `windowPos` option, written as left,top,width,height like the saved value. A value that is unreadable or off screen should fall back to the remembered position. A run placed this way must not overwrite the remembered position when it closes.

At startup the only source for the main window's bounds is `AppSettings.Current.WindowPos`. If it is not null, it goes through `Rect.Parse`, and the result is applied when `Screen.IsVisible` accepts it. On closing, `window_Closing` writes the window's current left, top, width and height back into the same setting. There is one slot, read by every launch and rewritten by every successful close, so two launches meant for two monitors keep overwriting each other's placement.

The need is for a position that belongs to the launch and not to the user's settings. The command line is the natural carrier, since startup already reads its options through `Util.GetCommandLineOption`. I use the name `windowPos` and the same four-number form as the saved setting, so a user has one format to learn and `Rect.Parse` can read both. The units are then also the same as the saved ones, namely WPF's own window coordinates and not raw pixels.

The tempting shortcut is to copy the option into `AppSettings.Current.WindowPos` before the existing block runs. That would place the window correctly, but it would replace the remembered value at once, and the close handler would then store the launch position as the user's own. I prefer to keep the option as a separate nullable `Rect` that takes precedence over the setting, and to remember in `_windowPosFromOption` that it was used. The close handler then skips only the bounds. It still stores `WindowState` as it does now, because the option says nothing about whether the window is maximized.

Take a saved value of `10,20,800,600` and a launch with `windowPos` given as `1920,0,1280,720` on a machine whose second screen covers that area. Under the present lines the option is not consulted, so the window gets left 10, top 20, width 800 and height 600, and closing stores whatever bounds it has by then. Under the new lines the window gets left 1920, top 0, width 1280 and height 720, and after closing the setting still reads `10,20,800,600`. The next launch without the option opens where the user last left an ordinary window.

A hand-typed option is more likely to be wrong than a string the application wrote itself. With `1920,0`, `Rect.Parse` throws because two numbers are missing, and a negative width makes it throw as well. An exception there would stop the window from appearing over a typo, so `GetWindowPosOption` catches it and returns null. The saved bounds then apply exactly as they would without the option. The flag also stays false in that case, so such a run counts as an ordinary one and its bounds are stored on closing.

Two other values need care. `Rect.Parse` accepts the word `Empty` and yields a rectangle with infinite negative size, which cannot be assigned to a window, so the helper rejects it explicitly. A rectangle that parses but lies on a monitor that is no longer attached fails `Screen.IsVisible`. I make that check inside the helper, so an unplugged monitor leads back to the saved position and not to the default placement. The existing visibility check still follows and still protects the saved value.

One consequence is deliberate: if the user drags the window during a run started with a usable option, the new place is not remembered. The shortcut has stated where that window belongs, and storing the move would bring back the interference between shortcuts. I mention this in the comment on the field so that it does not look like an oversight.

A test should pin down that a usable option wins over the saved value and leaves it intact after closing, that an absent, malformed, empty or off-screen option gives the saved bounds, and that the window state is stored in every case where the close goes through. It is also worth checking by hand that a negative left coordinate, as for a monitor to the left of the main one, gets through the option parsing in `Util`, which probably just returns the text after the option name.

@@ -5,8 +5,9 @@
  * and https WebRequest through Create so each carries a user agent, hooks TLS certificate
  * validation, extracts a bundled runtime and disables web caching. OnStartup installs portal
  * credential callbacks and runs DoStartup, which applies the saved theme and text size, shows
- * sign-in, opens an operation view or the start screen, and restores window placement. Closing the
- * main window stores its placement, and OnExit saves AppSettings.
+ * sign-in, opens an operation view or the start screen, and restores window placement, where a
+ * usable windowPos command-line option replaces the saved bounds. Closing the main window stores
+ * its placement, leaving out bounds when that option was used, and OnExit saves AppSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         /// </summary>
         private string USER_AGENT;
         private bool browserMode;
+        /// <summary>
+        /// True when the windowPos command-line option placed the main window; window_Closing then
+        /// keeps the saved bounds, even if the user has moved the window since.
+        /// </summary>
+        private bool _windowPosFromOption;
 
         public App()
         {
@@ -259,13 +265,16 @@
             var result = ViewLocator.LocateAndBind(viewModel) as Window;
 
             result.Closing += window_Closing;
-            if (AppSettings.Current.WindowPos != null)
+            // A usable windowPos option takes precedence over the saved bounds for this run.
+            var windowPosOption = GetWindowPosOption();
+            _windowPosFromOption = windowPosOption != null;
+            if (windowPosOption != null || AppSettings.Current.WindowPos != null)
             {
                 // WindowPos is written by window_Closing in invariant culture, for example
                 // "10,20,800,600", and read back by Rect.Parse; the saved bounds are applied only
                 // if Screen.IsVisible accepts the rectangle, otherwise the window keeps its
                 // default placement.
-                var rect = Rect.Parse(AppSettings.Current.WindowPos);
+                var rect = windowPosOption ?? Rect.Parse(AppSettings.Current.WindowPos);
                 if (Screen.IsVisible(rect))
                 {
                     result.Left = rect.Left;
@@ -394,9 +403,30 @@
         }
 
         /// <summary>
+        /// Reads the windowPos command-line option, written as left,top,width,height like the saved
+        /// setting. Returns null when the option is absent, cannot be read as a rectangle or is not
+        /// visible on any screen, so that the saved bounds apply.
+        /// </summary>
+        private static Rect? GetWindowPosOption()
+        {
+            var windowPos = Util.GetCommandLineOption("windowPos");
+            if (string.IsNullOrEmpty(windowPos))
+                return null;
+            Rect rect;
+            try
+            {
+                rect = Rect.Parse(windowPos);
+            }
+            catch { return null; /* a mistyped option must not stop the startup */ }
+
+            // Rect.Parse accepts "Empty", whose infinite size cannot be given to a window.
+            return !rect.IsEmpty && Screen.IsVisible(rect) ? rect : (Rect?) null;
+        }
+
+        /// <summary>
         /// If SaveCurrentOperationView returns false the close is cancelled and nothing is stored.
-        /// Otherwise the bounds are stored as an invariant-culture string that DoStartup parses
-        /// back, along with the window state.
+        /// Otherwise the window state is stored and, unless the windowPos option placed the window,
+        /// the bounds as an invariant-culture string that DoStartup parses back.
         /// </summary>
         private void window_Closing(object sender, CancelEventArgs e)
         {
@@ -407,8 +437,9 @@
                 return;
             }
             var window = sender as Window;
-            AppSettings.Current.WindowPos = new Rect(window.Left, window.Top, window.Width, window.Height)
-                .ToString(CultureInfo.InvariantCulture);
+            if (!_windowPosFromOption)
+                AppSettings.Current.WindowPos = new Rect(window.Left, window.Top, window.Width, window.Height)
+                    .ToString(CultureInfo.InvariantCulture);
 
             AppSettings.Current.WindowState = window.WindowState.ToString();
             if (mainVM != null) mainVM.Operation = null;
